StatsTypeCombination spells out each supported mix of direction, PL type and sample type by hand, several times over, under numbers worked out from the three codes. Supporting one more PL type means calculating nine new numbers and repeating each without a slip. The supported codes should be stated once, and everything else should follow from them. All existing key strings, and the error for an unsupported combination, must stay exactly as they are. Also, when set is given an unsupported combination, the instance should keep its previous codes and key instead of ending up with codes that disagree with its key.

The job here is small: three sbyte codes go in, one fixed string comes out. Today createKey packs the codes into an int, flips the sign if the result is negative, and runs a switch over 27 numbers. Each case returns a private constant whose name repeats the number and whose text repeats the three codes. So every combination is written as a case label, as a constant name, at the point where that constant is returned, and inside the string itself.

What makes this awkward is that none of those numbers is independent information. The 27 entries are exactly three directions (-1, 0, 1) times three PL types (10, 20, 30) times three sample types (10, 20, 127), with no gaps. Nine codes determine the whole table, but the code states the product and leaves the reader to discover the factors. The entries are not even in a regular order, so checking that the table is complete takes real effort.

Extending it is where mistakes would come in. A fourth PL type needs nine constants and nine cases, and for direction -1 the number has to be worked out through the sign flip. The compiler catches a duplicate case label, but it does not catch a string that names the wrong PL type under a correct number. Such a slip would file results under another combination's key without any error.

I want the three lists of codes to be the only thing a person maintains. A static table is then filled by looping over them, formatting the string and storing it under the packed value. Adding a code to one list brings in all its combinations, and the text and the number cannot disagree because both come from the same three loop variables.

The simplest alternative is to drop the table and format the string inside createKey on every call. I reject that for two reasons. It would quietly accept any codes at all, whereas an unsupported combination has to keep throwing. It would also allocate a string on each call, and Result calls createKey directly to find the stats it is asked for, so that is probably a frequently used path. A table filled once keeps the present behaviour of handing back an existing string.

A three-dimensional array indexed by position would also work, but it needs a translation from 10, 20 and 127 to 0, 1 and 2, which is another small table to keep in step. The packing already yields a distinct int for each supported combination, as the 27 distinct case labels prove, so a Dictionary keyed by that int is the shorter route. The packing becomes its own private method, packCodes, used both when filling the table and when looking something up, so the two sides always agree on the number.

I keep the sign flip inside packCodes even though a dictionary would be happy with negative keys. The exception text contains the value after the flip, and I want that text to stay the same. The comment there explains the flip with the example -1, 10, 127 and says which constant it selects; that last part has to go, since the constant no longer exists, while the arithmetic remains correct.

Two inputs show that results hold. For -1, 10, 127 the packed value is -62849, flipped to 62849, and the switch returns stats[direction:-1|pl:10|sample:127|]. With the table, the loops reach the same three codes, store the same text under 62849, and the lookup finds it. For 0, 20, 127, a combination the overview tests already construct, the value is 5120 + 127 = 5247 and both routes give stats[direction:0|pl:20|sample:127|].

An unsupported input such as 0, 40, 10 packs to 10250. The switch falls to its default and throws an Exception saying Cannot find key 10250. The new lookup misses and throws the same type with the same message, because it concatenates the same packed value.

Formatting brings one trap that literals do not have. Turning -1 into text follows the current culture, and some cultures use a minus sign that is not the ASCII hyphen. On such a machine the keys for direction -1 would differ from today's, which would matter wherever a key is compared or possibly stored. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import next to the one for Dictionary.

Static field initializers run in the order they are written, so the three code arrays must precede the table. If someone moved the table above them, the loops would run over null arrays. I put that in the comment beside the arrays. I also fill the table with Add rather than the indexer: should a future code ever make two combinations pack to the same number, the class fails at its first use instead of letting one key overwrite another. That replaces the duplicate-label check the switch gets from the compiler, although it comes at run time. After the initial fill nothing writes to the dictionary, so concurrent readers are safe.

The set method has a related weakness. It assigns the three codes first and calls createKey last. If an instance holds 1, 10, 10 and set is called with 0, 40, 10, the exception leaves it reporting codes 0, 40, 10 while its key is still stats[direction:1|pl:10|sample:10|]. Anyone who catches the exception and goes on with that instance can read one combination and file under another. Result reuses one instance through repeated set calls, so the object is designed to live on. Calling createKey first is enough: if it throws, neither the key nor any code has been assigned. The constructor does not need this, because a throwing constructor hands no instance to its caller.

For callers, the signatures of createKey and set do not change, and every supported combination gives equal text. The one technical difference is that the strings are built at run time rather than being compile-time literals, so only code comparing them by reference against a literal could tell. I consider that very unlikely, but a quick search for such comparisons is still worth doing.

A test should write out all 27 expected strings literally and compare them with createKey, since deriving them in the test would only repeat the loops. It should run at least the direction -1 cases under a culture with a different negative sign, set before the class is first used, because the table is filled only once. A further case should check the type and message of the exception for 0, 40, 10, and another should call set with those codes on an instance holding 1, 10, 10 and confirm that all three getters and getKey still report the earlier combination.

@@ -1,11 +1,14 @@
 /*
  * Describes one combination of direction, PL type and sample type and maps it to a fixed string
  * key through createKey. createKey packs the three sbyte codes into one int and looks that number
- * up in a table of preset strings. The constructor and set both recompute the key, so getKey and
+ * up in a table of preset strings, which is built once from the lists of supported codes. The
+ * constructor and set both recompute the key, so getKey and
  * toString always match the current three values. A combination not in the table makes createKey
  * throw, so constructing or setting it fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuantAnalyzer.Stats
 {
@@ -35,46 +38,56 @@
         /// </summary>
         public StatsTypeCombination set(sbyte direction, sbyte plType, sbyte sampleType)
         {
+            // createKey throws for an unsupported combination, so it runs before any field changes.
+            key = createKey(direction, plType, sampleType);
             this.direction = direction;
             this.plType = plType;
             this.sampleType = sampleType;
-            key = createKey(direction, plType, sampleType);
             return this;
         }
 
         /// <summary>
-        /// Each constant's name holds the absolute packed value that createKey computes for its
-        /// combination.
+        /// Every direction combines with every PL type and every sample type. These arrays must
+        /// stay above presetKeys, because static fields are initialized in textual order.
         /// </summary>
-        private const string Key_62849 = "stats[direction:-1|pl:10|sample:127|]";
-        private const string Key_60289 = "stats[direction:-1|pl:20|sample:127|]";
-        private const string Key_57729 = "stats[direction:-1|pl:30|sample:127|]";
-        private const string Key_2570 = "stats[direction:0|pl:10|sample:10|]";
-        private const string Key_5130 = "stats[direction:0|pl:20|sample:10|]";
-        private const string Key_7690 = "stats[direction:0|pl:30|sample:10|]";
-        private const string Key_68106 = "stats[direction:1|pl:10|sample:10|]";
-        private const string Key_70666 = "stats[direction:1|pl:20|sample:10|]";
-        private const string Key_73226 = "stats[direction:1|pl:30|sample:10|]";
-        private const string Key_2580 = "stats[direction:0|pl:10|sample:20|]";
-        private const string Key_5140 = "stats[direction:0|pl:20|sample:20|]";
-        private const string Key_7700 = "stats[direction:0|pl:30|sample:20|]";
-        private const string Key_68116 = "stats[direction:1|pl:10|sample:20|]";
-        private const string Key_70676 = "stats[direction:1|pl:20|sample:20|]";
-        private const string Key_73236 = "stats[direction:1|pl:30|sample:20|]";
-        private const string Key_62956 = "stats[direction:-1|pl:10|sample:20|]";
-        private const string Key_60396 = "stats[direction:-1|pl:20|sample:20|]";
-        private const string Key_57836 = "stats[direction:-1|pl:30|sample:20|]";
-        private const string Key_62966 = "stats[direction:-1|pl:10|sample:10|]";
-        private const string Key_60406 = "stats[direction:-1|pl:20|sample:10|]";
-        private const string Key_57846 = "stats[direction:-1|pl:30|sample:10|]";
-        private const string Key_68223 = "stats[direction:1|pl:10|sample:127|]";
-        private const string Key_70783 = "stats[direction:1|pl:20|sample:127|]";
-        private const string Key_73343 = "stats[direction:1|pl:30|sample:127|]";
-        private const string Key_2687 = "stats[direction:0|pl:10|sample:127|]";
-        private const string Key_5247 = "stats[direction:0|pl:20|sample:127|]";
-        private const string Key_7807 = "stats[direction:0|pl:30|sample:127|]";
+        private static readonly sbyte[] supportedDirections = { -1, 0, 1 };
+        private static readonly sbyte[] supportedPlTypes = { 10, 20, 30 };
+        private static readonly sbyte[] supportedSampleTypes = { 10, 20, 127 };
+        private static readonly Dictionary<int, string> presetKeys = createPresetKeys();
+
+        private static Dictionary<int, string> createPresetKeys()
+        {
+            Dictionary<int, string> keys = new Dictionary<int, string>();
+            foreach (sbyte direction in supportedDirections)
+            {
+                foreach (sbyte plType in supportedPlTypes)
+                {
+                    foreach (sbyte sampleType in supportedSampleTypes)
+                    {
+                        // Invariant, so that the minus sign is the same under every culture. Add
+                        // throws if two combinations ever pack to the same value.
+                        keys.Add(packCodes(direction, plType, sampleType),
+                            string.Format(CultureInfo.InvariantCulture,
+                                "stats[direction:{0}|pl:{1}|sample:{2}|]", direction, plType, sampleType));
+                    }
+                }
+            }
+            return keys;
+        }
 
         public static string createKey(sbyte direction, sbyte plType, sbyte sampleType)
+        {
+            int packed = packCodes(direction, plType, sampleType);
+            string key;
+            if (!presetKeys.TryGetValue(packed, out key))
+            {
+                // Any combination not in the table throws, with the packed value in the message.
+                throw new Exception("Cannot find key " + packed);
+            }
+            return key;
+        }
+
+        private static int packCodes(sbyte direction, sbyte plType, sbyte sampleType)
         {
             // Direction goes into bits 16 and up, PL type into bits 8–15 and sample type into the
             // low byte. For 0, 10, 10 this gives 2560 | 10 = 2570; for 1, 10, 10 it gives 65536 +
@@ -84,99 +97,11 @@
             if (key < 0)
             {
                 // A negative direction makes the packed value negative, so it is negated. For -1,
-                // 10, 127: -65536 | 2560 | 127 = -62849, which becomes 62849 and selects
-                // Key_62849.
+                // 10, 127: -65536 | 2560 | 127 = -62849, which becomes 62849.
                 key *= -1;
             }
 
-            switch (key)
-            {
-                case 62849:
-                    return Key_62849;
-
-                case 60289:
-                    return Key_60289;
-
-                case 57729:
-                    return Key_57729;
-
-                case 2570:
-                    return Key_2570;
-
-                case 5130:
-                    return Key_5130;
-
-                case 7690:
-                    return Key_7690;
-
-                case 68106:
-                    return Key_68106;
-
-                case 70666:
-                    return Key_70666;
-
-                case 73226:
-                    return Key_73226;
-
-                case 2580:
-                    return Key_2580;
-
-                case 5140:
-                    return Key_5140;
-
-                case 7700:
-                    return Key_7700;
-
-                case 68116:
-                    return Key_68116;
-
-                case 70676:
-                    return Key_70676;
-
-                case 73236:
-                    return Key_73236;
-
-                case 62956:
-                    return Key_62956;
-
-                case 60396:
-                    return Key_60396;
-
-                case 57836:
-                    return Key_57836;
-
-                case 62966:
-                    return Key_62966;
-
-                case 60406:
-                    return Key_60406;
-
-                case 57846:
-                    return Key_57846;
-
-                case 68223:
-                    return Key_68223;
-
-                case 70783:
-                    return Key_70783;
-
-                case 73343:
-                    return Key_73343;
-
-                case 2687:
-                    return Key_2687;
-
-                case 5247:
-                    return Key_5247;
-
-                case 7807:
-                    return Key_7807;
-
-                default:
-                    // Any combination not in the table throws, with the packed value in the
-                    // message.
-                    throw new Exception("Cannot find key " + key);
-            }
+            return key;
         }
 
         public sbyte getDirection()
